The Fibonacci ellipse disappears as soon as any part of it passes the edge of the chart window, at least when the second anchor is above and to the left of the first. The same ellipse stays if that anchor is mirrored to the lower right. Scrolling or zooming therefore makes levels vanish.

Paint the visible part of every level whichever way the anchors lie, including its filled band. Cut off ellipses, fills and captions at the window edge. Only levels with a visible outline need a caption, and floating captions should stay between the window's left and right edges.

The cause is the test in front of the drawing code, `ww.ClientRectangle.Contains(rect)`. It asks for the whole bounding box to lie inside the client rectangle, so an ellipse that pokes out by one pixel loses its outline, its fill and its caption together. For a tool whose levels can extend beyond the anchors, that is an ordinary situation after a scroll or a zoom.

The test is also uneven, because the box is built from signed offsets. When the second anchor lies to the right of or below the first, `screenPoints[0][0] - screenPoints[1][0]` or its vertical counterpart is negative. The rectangle then starts at the far side of the ellipse and has a negative width or height. `Contains` compares the start with the left edge and the start plus width with the right edge, so a negative width turns it into a plain overlap test on that axis.

Take a client rectangle of (0, 0, 800, 600), a first anchor at (700, 300) and Level 250. With the second anchor at (620, 260) the scaled offsets are 200 and 100, and the box is (500, 200, 400, 200). Its right end is 900, which is past 800, so nothing is painted. With the second anchor at (780, 340) the box is (900, 400, -400, -200). Now 500 is compared with 800 and 200 with 600, the test passes, and the geometrically identical ellipse is drawn with no clip set by this code.

So the first step is one box that does not depend on direction. `GetEllipseRect` takes the absolute value of each truncated offset and centres the box on the first anchor. Both placements in the example then give (500, 200, 400, 200). The truncation stays as it is, so an ellipse that is painted today keeps its size and position to the pixel.

The second step is to replace containment with overlap and let the graphics clip cut off the rest. `DrawClippedToWindow` saves the graphics state, intersects the clip with the client rectangle, runs `Draw2MouseEvenet` and restores the state in a `finally`. I intersect instead of replacing the clip, so that a narrower clip set by the caller still holds. Both passes go through this method, which means the halo is cut at the same edge as the line it surrounds. `base.Draw` and `DrawAllPoints` run after the clip is restored.

I considered computing the visible arcs and drawing only those. The crossing points are obtainable, since `CheckingBillet` already asks `ChartMath` for them, but arcs would have to be assembled for up to four edges and the fill would need separate treatment. A clip handles outline, fill and caption in the same way with far less code.

Overlap of the bounding box alone is too coarse for captions. The box can touch a corner of the window while the curve stays outside, or the ellipse can enclose the whole window. In both cases no outline is visible, and a caption would label nothing. `IsOutlineInWindow` decides this exactly: the window's nearest point to the centre must be inside or on the ellipse, and its farthest corner must be outside or on it. Because the window is a connected area, the curve must then pass through it.

For the example ellipse the centre lies inside the window, so the nearest distance is 0. The farthest corner is 700 pixels away horizontally and 300 vertically, which gives 3.5² + 3² = 21.25, so the outline is visible. With a centre at (400, 300) and half-axes of 1000 and 800, the farthest corner gives 0.4² + 0.375², roughly 0.30. That ellipse surrounds the window, so its outline and caption are skipped. A box with a zero axis cannot be divided through, and there the method simply falls back to the overlap test.

The fill needs more thought than the outline. An ellipse that surrounds the window still bounds a band that may cover much of it, so the fill must depend on the box overlapping and not on the outline being visible. The band also needs the previous level even when that level is off screen. Currently `prevRect` and `prevFibLineStyle` are set only for an ellipse that passed the test, and keeping that rule would lose bands.

Suppose the centre is at (-150, 300) and the full offsets are 200 and 100. Level 50 then has the box (-250, 250, 200, 100), which ends at x = -50 and is outside the window. Level 100 has the box (-350, 200, 400, 200) and reaches x = 50. If level 50 were not remembered, the visible strip of level 100 would have no previous style and no fill. I therefore record the previous level after the overlap block, for every level. The strip then gets the brush of level 50, as it does when everything is on screen.

Clipping captions has a side effect that I want to limit: a caption that hangs over the right or left edge is now cut. For fixed captions that is the honest result, since their place is fixed. Floating captions are meant to move, so `CheckingBillet` now ends by holding x between the left edge and the right edge minus the caption width. If a caption is wider than the window, the left edge wins, so the beginning of the text stays readable.

The fallback to `pfloatingTop` needs a matching condition. It replaces the position whenever the ellipse misses the inset right line and the caption overflows, even if the top or bottom edge has just supplied a good crossing. With partly visible ellipses this could send the caption to the height of a centre that is off screen. I let the fallback apply only when no crossing was used. As it lies to the right of the ellipse, it can itself overflow: with a right edge of 800, a caption width of 60 and `pfloatingTop` at x = 801, the caption is outside the window today, whereas the final limit puts it at 740.

Two limits remain. The caption width comes from the rectangle stored by the preceding draw, so the very first draw may place a floating caption slightly wrong until the next repaint. I also do not promise a visible floating caption for every shape, because the vertical position still follows the existing crossing rules. I add no size cap for very large ellipses either: with the second anchor to the lower right, such boxes already reach the drawing calls at any size.

A test should draw onto a bitmap larger than the client rectangle. It should check that the two mirrored anchor placements give the same ellipse pixels, that nothing from this pass lands outside the client rectangle, and that an ellipse lying wholly inside keeps its outline. It should also cover the band whose inner level is off screen, the ellipse that surrounds the window, and a floating caption near the right edge on a second draw. Selection by mouse probably needs no change, since the header describes it as hit-testing the outlines, but it is worth confirming by hand on a partly visible level.

@@ -2,9 +2,10 @@
  * Draws a Fibonacci ellipse tool: one ellipse per level, centred on the first anchor, whose
  * half-axes are the horizontal and vertical screen offsets between the two anchors scaled by
  * Level/100. Draw and DrawSelection both go through Draw2MouseEvenet; the selection pass adds a
- * halo pen and skips fills and captions. Only ellipses lying wholly inside the chart's client area
- * are painted. IsSelectCheck hit-tests the ellipse outlines, and CheckingBillet moves floating
- * captions onto an ellipse where it crosses a window edge.
+ * halo pen and skips fills and captions. Both passes are clipped to the chart's client area, so an
+ * ellipse that reaches past a window edge is painted for its visible part. IsSelectCheck hit-tests
+ * the ellipse outlines, and CheckingBillet moves floating captions onto an ellipse where it crosses
+ * a window edge.
  */
 using System;
 using System.Linq;
@@ -71,10 +72,68 @@
         }
 
         /// <summary>
-        /// Draws the levels in order and keeps the previously painted ellipse. With ShowFilledArea,
+        /// Returns the bounding box of a level's ellipse, centred on the first anchor. Width and
+        /// height are never negative, whichever way the second anchor lies from the first.
+        /// Example: anchors (200,150) and (100,100) at Level 100 give half-axes 100 and 50, so the
+        /// box is (100, 100, 200, 100). The int cast truncates each scaled offset.
+        /// </summary>
+        private Rectangle GetEllipseRect(FibonacciLevelOptions level)
+        {
+            int halfWidth = Math.Abs((int)((screenPoints[0][0] - screenPoints[1][0]) * level.Level / 100));
+            int halfHeight = Math.Abs((int)((screenPoints[0][1] - screenPoints[1][1]) * level.Level / 100));
+            return new Rectangle(screenPoints[0][0] - halfWidth, screenPoints[0][1] - halfHeight, halfWidth * 2, halfHeight * 2);
+        }
+
+        /// <summary>
+        /// Tells whether the outline of the ellipse in rect passes through the window. It does when
+        /// the window point nearest to the centre is not outside the ellipse and the window corner
+        /// farthest from the centre is not inside it.
+        /// </summary>
+        private static bool IsOutlineInWindow(Rectangle rect, Rectangle window)
+        {
+            double halfWidth = rect.Width / 2.0;
+            double halfHeight = rect.Height / 2.0;
+            // A flat ellipse is only a line or a point, so the box itself is tested.
+            if (halfWidth == 0 || halfHeight == 0)
+                return window.IntersectsWith(rect);
+
+            double centerX = rect.X + halfWidth;
+            double centerY = rect.Y + halfHeight;
+
+            double nearX = (Math.Max(window.Left, Math.Min(centerX, window.Right)) - centerX) / halfWidth;
+            double nearY = (Math.Max(window.Top, Math.Min(centerY, window.Bottom)) - centerY) / halfHeight;
+            if (nearX * nearX + nearY * nearY > 1)
+                return false;
+
+            double farX = Math.Max(Math.Abs(window.Left - centerX), Math.Abs(window.Right - centerX)) / halfWidth;
+            double farY = Math.Max(Math.Abs(window.Top - centerY), Math.Abs(window.Bottom - centerY)) / halfHeight;
+            return farX * farX + farY * farY >= 1;
+        }
+
+        /// <summary>
+        /// Runs Draw2MouseEvenet with the clip narrowed to the client area and restores the
+        /// previous clip afterwards.
+        /// </summary>
+        private void DrawClippedToWindow(Graphics gr, ChartWindow ww, bool isSelected)
+        {
+            GraphicsState state = gr.Save();
+            try
+            {
+                gr.SetClip(ww.ClientRectangle, CombineMode.Intersect);
+                Draw2MouseEvenet(gr, ww, isSelected);
+            }
+            finally
+            {
+                gr.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws the levels in order and keeps the previous level's ellipse. With ShowFilledArea,
         /// the band between that ellipse and the current one is filled with the previous level's
         /// brush. The fill and the captions are skipped in the selection pass. Captions also need
-        /// both anchor offsets above 5 pixels and are drawn only in Degree format.
+        /// a visible outline and both anchor offsets above 5 pixels, and are drawn only in Degree
+        /// format.
         /// </summary>
         void Draw2MouseEvenet(Graphics gr, ChartWindow ww, bool isSelected)
         {
@@ -89,21 +148,19 @@
             {
                 FibonacciLevelOptions level = levels[i];
                 BaseFibonacciDataCacheTool.FibLineStyle fibLineStyle = _dataCacheTool.GetFibLineStyle(isSelected, levels, i);
-                // The box is centred on the first anchor. With the first anchor at (200,150), the
-                // second at (100,100) and Level 100, the offsets are 100 and 50, giving (100, 100,
-                // 200, 100). The int cast truncates each scaled offset.
-                Rectangle rect = new Rectangle(screenPoints[0][0] - (int)((screenPoints[0][0] - screenPoints[1][0]) * level.Level / 100),
-                                 screenPoints[0][1] - (int)((screenPoints[0][1] - screenPoints[1][1]) * level.Level / 100),
-                                       (int)((screenPoints[0][0] - screenPoints[1][0]) * level.Level / 100) * 2,
-                                       (int)((screenPoints[0][1] - screenPoints[1][1]) * level.Level / 100) * 2);
-                // An ellipse is painted only when its box lies inside the client rectangle. A
-                // skipped ellipse does not become prevRect, so the next fill is measured from the
-                // last ellipse actually drawn.
-                if (ww.ClientRectangle.Contains(rect))
-                {
-                    if (isSelected)
-                        gr.DrawEllipse(dataCacheTool.PenHalo, rect);
-                    gr.DrawEllipse(fibLineStyle.LinePen, rect);
+                Rectangle rect = GetEllipseRect(level);
+                // A level whose box misses the client rectangle has nothing to show. An ellipse
+                // that surrounds the whole window has no visible outline, but its band can still
+                // cover the window, so the fill below does not depend on outlineVisible.
+                if (ww.ClientRectangle.IntersectsWith(rect))
+                {
+                    bool outlineVisible = IsOutlineInWindow(rect, ww.ClientRectangle);
+                    if (outlineVisible)
+                    {
+                        if (isSelected)
+                            gr.DrawEllipse(dataCacheTool.PenHalo, rect);
+                        gr.DrawEllipse(fibLineStyle.LinePen, rect);
+                    }
 
                     if (_dataCacheTool.ShowFilledArea && prevFibLineStyle != null && !isSelected)
                     {
@@ -126,10 +183,8 @@
                             }
                         }
                     }
-                    prevRect = rect;
-                    prevFibLineStyle = fibLineStyle;
-
-                    if (!isSelected && Math.Abs(screenPoints[0][0] - screenPoints[1][0]) > 5 && Math.Abs(screenPoints[0][1] - screenPoints[1][1]) > 5)
+
+                    if (outlineVisible && !isSelected && Math.Abs(screenPoints[0][0] - screenPoints[1][0]) > 5 && Math.Abs(screenPoints[0][1] - screenPoints[1][1]) > 5)
                     {
                         var text = FormatFibonacciText(level.Level, this._dataCacheTool.Points, symbol);
                         SizeF textSizeF = gr.MeasureString(text, fibLineStyle.CaptionFont);
@@ -182,11 +237,16 @@
                             billetRects[i] = DrawFibonacciText(gr, ww, p1.X, p1.Y, text, fibLineStyle.CaptionFont, fibLineStyle.CaptionFontColor);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Moves a floating caption onto the ellipse where it crosses a window boundary. It tests
+                // Every level is remembered, even one outside the window, so that the next band
+                // always starts at the level before it.
+                prevRect = rect;
+                prevFibLineStyle = fibLineStyle;
+            }
+        }
+
+        /// <summary>
+        /// Moves a floating caption onto the ellipse where it crosses a window boundary, and then
+        /// keeps the caption between the left and right edges of the window. It tests
         /// the left edge, the bottom edge, the top edge and a vertical line inset from the right by
         /// the caption width, in that order, so a later match overrides an earlier one. Left and
         /// right crossings apply only when p1 already overflows that edge. Bottom crossings apply
@@ -289,14 +349,19 @@
             {
                 // The ellipse does not reach the inset right line, but the caption still overflows
                 // the right edge, so it falls back to pfloatingTop just right of the ellipse. That
-                // point is already in screen coordinates, so no offset is added.
-                if (p1.X + billetRect.Width >= ww.ClientRectangle.Right)
+                // point is already in screen coordinates, so no offset is added. A caption already
+                // placed on a crossing stays at that height.
+                if (!isCHngBToText && p1.X + billetRect.Width >= ww.ClientRectangle.Right)
                 {
                     p1 = pfloatingTop;
                 }
             }
             if (isCHngBToText)
                 p1.Y += ww.ClientRectangle.Y;
+            // Drawing is clipped to the window, so a caption past a side edge would be cut off. The
+            // left edge wins when the caption is wider than the window.
+            int maxX = ww.ClientRectangle.Right - billetRect.Width;
+            p1.X = Math.Max(ww.ClientRectangle.Left, Math.Min(p1.X, maxX));
             return p1;
         }
 
@@ -305,7 +370,7 @@
         /// </summary>
         public override void Draw(Graphics gr, ChartWindow ww, ChartRendererDrawingAdvancedParams param)
         {
-            Draw2MouseEvenet(gr, ww, false);
+            DrawClippedToWindow(gr, ww, false);
             base.Draw(gr, ww, param);
         }
 
@@ -316,7 +381,7 @@
         protected override void DrawSelection(Graphics gr, ChartWindow ww, ChartRendererDrawingAdvancedParams param)
         {
             if (AllowSelection())
-                Draw2MouseEvenet(gr, ww, true);
+                DrawClippedToWindow(gr, ww, true);
             DrawAllPoints(gr, ww);
         }
 
